When predefined events go missing, the log does not help. Loading a world silently discards any saved event whose definition cannot be found, and the saved version number is read and ignored. When a player position has too many nearby events, the same bare overflow line can appear several times for one lookup, without saying where it happened or whether any event was really lost. We want the log to identify which events were skipped or left out and where, and to flag an unexpected save version. What gets loaded and returned must stay as it is.

There are two places where a predefined event can drop out, and neither gives someone reading a log much to work with. In `Load`, a record whose `getTangible` lookup returns null goes straight to `continue`. In `UpdatePlayerIntersectEvents`, a full result array produces "Predefined event overflow." and a `break`. The first says nothing at all, and the second says that something happened but not where or to which event.

The load case worries me more, because it probably loses data for good: the skipped event never reaches `AddEvent`, so the next save should not contain it. By that point the key, position and size are already in `editAddress`, `aa` and `bb`, so the warning costs nothing extra to build. Take a save with three records, where the second has key "camp", position (100, 40), size (20, 10) and no matching definition. At present the loop moves on quietly and the world comes up with two events. With the new lines the log gets "Skipped predefined event camp at (100, 40) with size (20, 10): its definition was not found.", followed after the loop by "Loaded 2 of 3 predefined events; the 1 skipped will not be in the next save."

I want both the line per record and the closing total. The individual lines tell a maintainer which definition to restore and where the event stood; the total shows the scale and warns before the world is written again. If nothing is skipped, neither appears, so a healthy load stays quiet. Throwing on an unknown key would be louder, but it would turn a world that loads today into one that does not, so a warning is the right level.

The version is the other silent spot in `Load`. The present code calls `reader.ReadUInt16 ()` and throws the result away. I keep the value and warn when it differs from `VERSION`, then carry on reading exactly as before. The warning has to come ahead of the count, because a different layout could make any later read fail, and then this line would be the only clue to the cause. A save at version 1 where 0 is expected gets one warning; a matching save gets none.

The overflow message has a subtler flaw. The `break` only leaves the current sector's list, so each later sector with any entries finds the array full again and logs the identical line. An event is also filed under several sectors, so the entry that does not fit may simply repeat one the array already holds. Today's text cannot separate that harmless case from a real loss.

So I collect during the walk and report once after it. Suppose the array has length 8 and already holds 7 entries. The next sector lists three events, two of them already held and one new, and the sector after it lists one that is held. At present that gives two identical error lines. The new lines count four entries that did not fit and one missed event, and write a single error with the queried tile, those counts, and the missed event's key and position. If every leftover entry is a repeat, the error still appears but says 0 events missed.

Removing the repeats before filling the array is the tempting alternative, since it would make overflow rarer. It would also change what callers receive, which belongs in a separate change. Here the fill condition, the `break` and the assignment into `intersectingEvents` stay put. The missed list is created only on overflow, so an ordinary lookup allocates nothing more, and `Array.IndexOf` is limited to the first `intersectCount` slots so that stale contents further along are not mistaken for results.

A test should load a stream with one unknown key between two known ones and check for two events, one skip warning and the total. It should also overflow a short array, once with only repeats and once with a genuinely new event, and expect a single error each time with the right missed count and unchanged array contents. Anything that matches the old overflow text exactly would need checking, though the line still begins with "Predefined event overflow".

@@ -65,7 +65,13 @@
 	/// key, position and size.
 	/// </summary>
 	public void Load(EdgeDynamicWorld world, BinaryReader reader) {
-		reader.ReadUInt16 ();
+		// Reported before anything else is read, since a different layout may make later reads
+		// fail.
+		ushort version = reader.ReadUInt16 ();
+		if (version != VERSION)
+			Debug.LogWarning("Predefined events were saved with version " + version + ", expected " + VERSION + ".");
+
+		int skippedCount = 0;
 		int numEvents = reader.ReadInt32 ();
 		for (int i=0; i<numEvents; i++) {
 
@@ -81,6 +87,8 @@
 			PredefinedEventData evtData = EGame.i.getDatabase().getTangible<PredefinedEventData>(editAddress);
 			
 			if (evtData == null) {
+				Debug.LogWarning("Skipped predefined event " + editAddress + " at (" + aa.x + ", " + aa.y + ") with size (" + bb.x + ", " + bb.y + "): its definition was not found.");
+				skippedCount++;
 				continue;
 			}
 
@@ -90,6 +98,9 @@
 
 			AddEvent (evt);
 		}
+
+		if (skippedCount > 0)
+			Debug.LogWarning("Loaded " + (numEvents - skippedCount) + " of " + numEvents + " predefined events; the " + skippedCount + " skipped will not be in the next save.");
 
 
 	}
@@ -140,6 +151,10 @@
 	/// </summary>
 	public bool UpdatePlayerIntersectEvents (int x, int y, ref PredefinedEvent[] intersectingEvents, ref PredefinedEvent nearestEvent) {
 		int intersectCount = 0;
+		// Overflow details, gathered over all sectors and logged once; the list stays null unless
+		// the array fills up.
+		int droppedEntries = 0;
+		List<PredefinedEvent> missedEvents = null;
 		intersectingEvents [0] = null;
 		nearestEvent = null;
 
@@ -163,12 +178,28 @@
 					// One slot is kept for the null terminator, so a length-8 array holds at most
 					// 7 events; the break leaves only the current sector.
 					if (intersectingEvents.Length == intersectCount + 1) {
-						Debug.LogError("Predefined event overflow.");
+						if (missedEvents == null)
+							missedEvents = new List<PredefinedEvent>();
+						// An event is filed under several sectors, so an entry that does not fit may
+						// repeat one already held; only events absent from the results are missed.
+						for (int k=j; k<sectorEvents.Count; k++) {
+							droppedEntries++;
+							if (Array.IndexOf(intersectingEvents, sectorEvents[k], 0, intersectCount) < 0 && !missedEvents.Contains(sectorEvents[k]))
+								missedEvents.Add(sectorEvents[k]);
+						}
 						break;
 					}
 					intersectingEvents[intersectCount++] = sectorEvents[j];
 				}
 			}
+		}
+
+		if (missedEvents != null) {
+			string missed = "";
+			for (int i=0; i<missedEvents.Count; i++) {
+				missed += (i == 0 ? ": " : ", ") + missedEvents[i].data.guid + " at (" + missedEvents[i].GetPosition().x + ", " + missedEvents[i].GetPosition().y + ")";
+			}
+			Debug.LogError("Predefined event overflow at (" + x + ", " + y + "): " + droppedEntries + " entries did not fit after the first " + intersectCount + ", " + missedEvents.Count + " events missed" + missed + ".");
 		}
 
 		// A null marks the end of the results for callers that scan until null.
